Once an animal has heard a gun shot it never settles down again. Every shot only adds to its count, so one shot keeps it walking or running for the rest of its life, and six shots leave it in the most agitated mix of behaviour forever. Animals should calm down when the shooting stops. The agitation should fade step by step after a quiet spell whose length can be set per object in the inspector. The animal should then end up idle again and move the way it did before the first shot. By default, existing scenes should behave exactly as they do now.

Today `fired` starts at 0, and `onBulletFired` increments it on every shot. Nothing ever lowers it. `RandomAnimation` runs on the `InvokeRepeating` schedule and picks one of three tiers from the count: 0, 1 to 5, or above 5. So the tier can only climb. An animal that hears one shot is locked into the middle tier. There every pick enables the NavMeshAgent and Patrol at speed 4 or 2, so it never stands still again. After six shots it is locked into the top tier for good. The counter behaves like a lifetime tally, but the behaviour it drives reads like a current state of alarm. That mismatch is the gap.

I want a quiet period, in seconds and public so it can be set on each object in the inspector. Each time that much time passes without a shot, the count is halved. I choose halving over a full reset or a decrement of one. A reset would jump a badly disturbed animal straight from running to idle and skip the middle tier. Decrementing by one would take dozens of quiet periods to work off a large count. Halving walks 50 down through 25, 12, 6, 3, 1 and 0, so the animal passes each tier in a handful of periods. Integer division takes 1 to 0, so the count always reaches idle. The default is 0, which turns the feature off and keeps every shot as it does now. Scenes that add the component from code, as the example scene setup does with `AddComponent<BulletFiredCheck>()`, therefore see no change unless they set the field.

The timing needs one timestamp. `onBulletFired` stamps it with `Time.time`. When a halving happens, I stamp it again, so the next halving needs another full quiet period. I put the check in its own method and call it at the top of `RandomAnimation`. That way the tier chosen on the same tick already uses the reduced count. It also means the check only runs at the 5 second rhythm of the repeat. Calming down therefore lands on the first tick at or after the period ends, not always exactly on it. I accept that rather than adding an `Update` loop for a behaviour that only changes every few seconds anyway.

Returning to 0 needs care. The idle tier never touches the agent or Patrol. It only picks an idle name. After calming down, the agent would stay in whatever state the last agitated pick left it, most likely enabled and patrolling. The honest target is how the object moved before any shot. So `Start` records whether the NavMeshAgent and Patrol were enabled, plus the agent's speed. When a halving brings the count to 0, those are restored. I read them with null checks in `Start`, because an object that is never shot near may not carry these components. The existing code only looks them up inside the agitated tiers. The restore uses the same null checks. When calming is off, or the count is already 0, the method returns early and touches nothing.

The doc comment on `fired` says it counts shots since Start. That stops being true, so it has to mention shots forgotten by calming down. The class header and the 5 second repeat comment stay accurate.

Take an example with `calmDownTime` set to 20, where eight shots arrive around t = 10. Today the count stays 8, and every tick from then on draws from run, idle2 with the agent off, or walk. With the new lines, the tick at 30.1 sees 20.1 quiet seconds and halves 8 to 4, so that tick already uses the middle tier. The tick at 50.1 takes it to 2, 70.1 to 1, and 90.1 to 0. At that point the agent's enabled state and speed, and Patrol's enabled state, go back to what `Start` saw. A shot at, say, t = 60 adds one and restarts the quiet period from 60.

With `calmDownTime` left at 0, a single shot still gives a count of 1 forever, exactly as now.

A test should pin down several things. It should check that the count never changes when the period is 0. It should check that halving happens only after a full quiet period and that a new shot restarts the wait. It should check that 1 halves to 0 and triggers the restore of the recorded states. It should also check that an object without a NavMeshAgent or Patrol does not fail in `Start`.

@@ -10,14 +10,30 @@
 
 public class BulletFiredCheck : MonoBehaviour {
     /// <summary>
-    /// Counts shots reported by Gun since Start; RandomAnimation picks a tier from it: 0, 1 to 5,
-    /// or above 5.
+    /// Seconds without a shot after which the object calms down: the shot count is halved each time
+    /// this much time passes quietly, so it drops back through the tiers to idle. 0 keeps every shot
+    /// for the object's lifetime.
+    /// </summary>
+    public float calmDownTime = 0f;
+    /// <summary>
+    /// Counts shots reported by Gun since Start, less those forgotten by calming down; RandomAnimation
+    /// picks a tier from it: 0, 1 to 5, or above 5.
     /// </summary>
     int fired = 0;
     bool startingAnimation = true;
+    float quietSince = 0f;
+    bool agentEnabledAtStart = false;
+    float agentSpeedAtStart = 0f;
+    bool patrolEnabledAtStart = false;
 	// Use this for initialization
 	void Start () {
         Gun.onBulletFired += onBulletFired;
+        // Remember how the object moved before any shot so calming down to 0 can return it there.
+        UnityEngine.NavMeshAgent agent = this.gameObject.GetComponent<UnityEngine.NavMeshAgent>();
+        Patrol patrol = this.gameObject.GetComponent<Patrol>();
+        agentEnabledAtStart = agent != null && agent.enabled;
+        agentSpeedAtStart = agent != null ? agent.speed : 0f;
+        patrolEnabledAtStart = patrol != null && patrol.enabled;
         if(fired == 0)
         {
             // The first pick runs after 0.1 seconds, then every 5 seconds for the object's
@@ -27,8 +43,37 @@
         }
         
 	}
+    void CalmDown()
+    {
+        if (calmDownTime <= 0f || fired == 0)
+        {
+            return;
+        }
+        if (Time.time - quietSince < calmDownTime)
+        {
+            return;
+        }
+        // Halve rather than reset so a heavily disturbed object passes through the middle tier.
+        fired /= 2;
+        quietSince = Time.time;
+        if (fired == 0)
+        {
+            UnityEngine.NavMeshAgent agent = this.gameObject.GetComponent<UnityEngine.NavMeshAgent>();
+            Patrol patrol = this.gameObject.GetComponent<Patrol>();
+            if (agent != null)
+            {
+                agent.enabled = agentEnabledAtStart;
+                agent.speed = agentSpeedAtStart;
+            }
+            if (patrol != null)
+            {
+                patrol.enabled = patrolEnabledAtStart;
+            }
+        }
+    }
     void RandomAnimation()
     {
+        CalmDown();
         
         if (fired == 0)
         {
@@ -106,6 +151,7 @@
 				}
 				
         fired++;
+        quietSince = Time.time;
         Debug.Log("Fired");
     }
     void OnDestroy()
